A property whose spec names its type the way people usually write it, such as "int", "string[]" or "System.Drawing.Image", comes back from the descriptor with no type at all. Only names from mscorlib, names from this assembly and fully assembly-qualified names work today, so specs have to spell out long names. The same weakness applies to the editor and converter names on a spec. Spec type names should resolve the way a reader would expect: keyword aliases, plain full names from any loaded assembly, and array forms of both. The application also needs a way to register its own short names for types.

Every PropertySpecDescriptor reports its PropertyType by handing item.DummyTypeName straight to Type.GetType. The comment above that call already admits the limit. Type.GetType returns null for a name it cannot resolve, and a name only resolves without an assembly part when the type lives in mscorlib or in the calling assembly. That is narrow for a bag whose whole job is to show arbitrary specs in a PropertyGrid. "System.Drawing.Image" is a natural type for a property edited by the image editor in this file, but it lives in System.Drawing, so today it yields null. C# spellings such as "int" or "bool" are not type names to the runtime at all, so they yield null too.

A null PropertyType is not harmless. The grid uses the property type to choose converters and editors and to decide how to show a value, so a spec that looks perfectly reasonable ends up badly displayed. The only way around this today is for whoever builds the spec to write a fully assembly-qualified name, version and all, which is brittle.

The editor and converter names on a spec have the same weakness. GetProperties wraps them in EditorAttribute and TypeConverterAttribute through the string constructors. The framework then has to resolve those strings later. It probably tries the assembly of ComponentType first, which here is the PropertySpec type's assembly, and then Type.GetType. A plain full name from a third assembly therefore probably fails in the same way.

I want one resolver for all spec type names, used in both places, so that a name means the same thing whether it names the property type, the editor or the converter. I put it in a small public sealed class with a private constructor and static members. That matches the older C# style of the file, which uses Hashtable and ArrayList and no static classes. I do not hang the resolver on PropertyBag. PropertySpecDescriptor.PropertyType needs it without going through the bag, and callers may want to resolve spec names themselves.

The resolver tries several lookups in order. First comes an alias table seeded with the C# keyword types: bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, object and string. Next comes Type.GetType(name, false), which keeps every name that works today working the same way: mscorlib names, names from this assembly and assembly-qualified names. The resolver's own assembly is this one, so the calling-assembly rule still points at the same place. Last, it walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the plain full name, in load order, so the first assembly that defines an ambiguous name wins. Putting Type.GetType before the walk means a name that resolves today can only start resolving to something else if it is registered as an alias.

Assembly.GetType does not accept a name that carries an assembly part, and it probably throws rather than returning null. So I skip the walk when the name has a comma outside any brackets. A bracket-depth check keeps generic names such as Dictionary`2[System.String,System.Int32] eligible for the walk, while "Foo, SomeAssembly" is left to Type.GetType alone. An assembly-qualified name that Type.GetType cannot load returns null, just as it does now.

Arrays need one extra step, because "int[]" is not a runtime name either. Resolve first trims the name. It then peels trailing "[]" pairs off and remembers them, resolves the element, and asks the element's own assembly for element.FullName plus the suffix. That assembly always contains the array type, and the approach avoids MakeArrayType, which the older framework this file seems to target may not have. Only single-dimension suffixes are peeled. "int[,]" goes through as a whole name and gives null, while "System.Int32[,]" still resolves through Type.GetType. Names like "System.Int32[], mscorlib" end in the assembly part rather than "[]", so they are passed through untouched.

For the application's own short names, a static AddAlias(string, Type) stores the trimmed alias in the same table. A later registration replaces an earlier one, built-in keywords included. Null arguments throw ArgumentNullException, because silently storing a null type would make a later lookup fall through in a confusing way. The table is shared static state that the grid may read while the application registers names, so both reads and writes take a private lock. I considered a per-bag table, but type names are global to the process and one table is simpler to reason about.

Edge cases: a null DummyTypeName used to be passed to Type.GetType, which throws ArgumentNullException. With the resolver it returns null, which fits the contract that unresolvable means null. An empty or all-blank name, or a bare "[]", also returns null before any lookup. Leading and trailing spaces are trimmed, which only turns failures into successes. Lookups stay case-sensitive, as runtime type names are. Nothing is cached, because assemblies load over the life of the process, and a name that fails early might succeed once its assembly is loaded.

In GetProperties, when the editor name resolves I construct EditorAttribute(Type, typeof(UITypeEditor)), and when the converter name resolves I construct TypeConverterAttribute(Type). When a name does not resolve, I fall back to exactly the string constructors used today, so the framework still gets its own chance, including its lookup in ComponentType's assembly. The one visible difference for resolved names is that EditorTypeName and ConverterTypeName on the attributes now hold the assembly-qualified name instead of the spec's short string. Anything comparing those strings would notice, and I expect nothing does. The description, default value and spec attribute handling, the descriptor order and the bag's value flow are all untouched.

Two examples. A spec with DummyTypeName "System.Drawing.Image": today Type.GetType returns null, so PropertyType is null. With the resolver the alias table misses, Type.GetType misses, and the walk over loaded assemblies finds it in System.Drawing, which Windows Forms already loads, so PropertyType is typeof(System.Drawing.Image). A spec with "int[]": today it is null. Now the suffix "[]" is peeled, "int" maps to typeof(int), and mscorlib's GetType("System.Int32[]") gives the array type. "System.String" gives typeof(string) both before and after.

I also rewrite the comment on PropertyType, because it would otherwise describe the old mscorlib-or-calling-assembly rule. ComponentType stays as it is. Its comment is still true, and the framework's fallback for unresolved editor strings probably relies on it.

Tests should pin down several things. Every keyword alias resolves, with and without "[]" and "[][]". Plain full names from an assembly other than mscorlib resolve once that assembly is loaded. Assembly-qualified names behave exactly as Type.GetType does. Null, blank, "[]" and nonsense names give null without throwing. AddAlias overrides a keyword and rejects null arguments. A name containing a generic comma still reaches the assembly walk. A spec whose editor or converter name resolves yields Type-based attributes, and one whose name does not resolve yields the original string attributes.

@@ -97,9 +97,10 @@
 			{
 				get
 				{
-					// Type.GetType returns null for a name it cannot resolve. Types outside
-					// mscorlib and the calling assembly need an assembly-qualified name.
-					return Type.GetType(item.DummyTypeName);
+					// Keyword aliases, registered aliases, assembly-qualified names and plain full
+					// names from any loaded assembly are accepted, with or without a trailing "[]".
+					// A name that still cannot be resolved gives null.
+					return PropertySpecTypeResolver.Resolve(item.DummyTypeName);
 				}
 			}
 
@@ -154,6 +155,129 @@
 				return !object.Equals(val, spec.DefaultValue);	
 			}
 		}
+/// <summary>
+/// Turns the type names held by PropertySpecs into types. Besides what Type.GetType accepts,
+/// it knows the C# keyword aliases, any alias registered by the application, plain full names
+/// from every assembly loaded into the domain, and trailing "[]" pairs on any of these.
+/// </summary>
+public sealed class PropertySpecTypeResolver
+{
+	private static readonly object s_sync = new object();
+	private static readonly Hashtable s_aliases = CreateAliases();
+
+	private PropertySpecTypeResolver()
+	{}
+
+	private static Hashtable CreateAliases()
+	{
+		Hashtable aliases = new Hashtable();
+		aliases["bool"] = typeof(bool);
+		aliases["byte"] = typeof(byte);
+		aliases["sbyte"] = typeof(sbyte);
+		aliases["char"] = typeof(char);
+		aliases["decimal"] = typeof(decimal);
+		aliases["double"] = typeof(double);
+		aliases["float"] = typeof(float);
+		aliases["int"] = typeof(int);
+		aliases["uint"] = typeof(uint);
+		aliases["long"] = typeof(long);
+		aliases["ulong"] = typeof(ulong);
+		aliases["short"] = typeof(short);
+		aliases["ushort"] = typeof(ushort);
+		aliases["object"] = typeof(object);
+		aliases["string"] = typeof(string);
+		return aliases;
+	}
+
+	/// <summary>
+	/// Lets a short name stand for a type in spec type names. A later call with the same name
+	/// replaces the earlier one, including the built-in keyword aliases.
+	/// </summary>
+	public static void AddAlias(string alias, Type type)
+	{
+		if (alias == null)
+			throw new ArgumentNullException("alias");
+		if (type == null)
+			throw new ArgumentNullException("type");
+		lock (s_sync)
+		{
+			s_aliases[alias.Trim()] = type;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a null or blank name and for a name that no lookup can resolve.
+	/// Only single-dimension "[]" suffixes are peeled off before the element is looked up.
+	/// </summary>
+	public static Type Resolve(string typeName)
+	{
+		if (typeName == null)
+			return null;
+		string name = typeName.Trim();
+		int rank = 0;
+		while (name.EndsWith("[]"))
+		{
+			name = name.Substring(0, name.Length - 2).TrimEnd();
+			rank++;
+		}
+		if (name.Length == 0)
+			return null;
+
+		Type element = ResolveElement(name);
+		if (element == null || rank == 0)
+			return element;
+
+		// The array type is looked up in the element's own assembly, where it always exists.
+		string arrayName = element.FullName;
+		for (int i = 0; i < rank; i++)
+			arrayName += "[]";
+		return element.Assembly.GetType(arrayName, false);
+	}
+
+	private static Type ResolveElement(string name)
+	{
+		Type type;
+		lock (s_sync)
+		{
+			type = s_aliases[name] as Type;
+		}
+		if (type != null)
+			return type;
+
+		// Assembly-qualified names, and full names from mscorlib or this assembly.
+		type = Type.GetType(name, false);
+		if (type != null || HasAssemblyPart(name))
+			return type;
+
+		// A full name without an assembly, looked for in every loaded assembly in load order,
+		// so the first assembly that defines it wins.
+		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			type = assembly.GetType(name, false);
+			if (type != null)
+				return type;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the name carries an assembly after a comma outside any generic brackets.
+	/// </summary>
+	private static bool HasAssemblyPart(string name)
+	{
+		int depth = 0;
+		foreach (char c in name)
+		{
+			if (c == '[')
+				depth++;
+			else if (c == ']')
+				depth--;
+			else if (c == ',' && depth == 0)
+				return true;
+		}
+		return false;
+	}
+}
 ///<summary>
 /// Image editor that also records the chosen file name on the edited property.
 /// </summary>
@@ -293,10 +417,24 @@
 				attrs.Add(new DescriptionAttribute(spec.Description));
 			if (spec.DefaultValue != null)
 				attrs.Add(new DefaultValueAttribute(spec.DefaultValue));
+			// Editor and converter names go through the same resolver as the property type.
+			// A name it cannot resolve is still passed on as a string for the framework to try.
 			if (spec.EditorTypeName != null)
-				attrs.Add(new EditorAttribute(spec.EditorTypeName, typeof(UITypeEditor)));
+			{
+				Type editorType = PropertySpecTypeResolver.Resolve(spec.EditorTypeName);
+				if (editorType != null)
+					attrs.Add(new EditorAttribute(editorType, typeof(UITypeEditor)));
+				else
+					attrs.Add(new EditorAttribute(spec.EditorTypeName, typeof(UITypeEditor)));
+			}
 			if (spec.ConverterTypeName != null)
-				attrs.Add(new TypeConverterAttribute(spec.ConverterTypeName));
+			{
+				Type converterType = PropertySpecTypeResolver.Resolve(spec.ConverterTypeName);
+				if (converterType != null)
+					attrs.Add(new TypeConverterAttribute(converterType));
+				else
+					attrs.Add(new TypeConverterAttribute(spec.ConverterTypeName));
+			}
 			if (spec.Attributes != null)
 				attrs.AddRange(spec.Attributes);
 			descriptors.Add(new PropertySpecDescriptor(spec, this, spec.Name, (Attribute[])attrs.ToArray(typeof(Attribute))));
